The tutorial popup can only be used as a step of the quest chain. Whoever opens it, closing it completes the current quest, so a player cannot be offered a tutorial to read again without quest progress moving on by accident. We want a way to show a tutorial purely for re-reading, leaving the quests alone when it closes and telling the caller whether it could be opened. If a quest needs its own tutorial during that time, it must neither be lost nor replace the text being read. Tutorials opened by quests keep behaving as today.

The popup has one way in, Display with a tutorial id, and one way out, OnPopupHidden, which ends by calling ExecuteQuestChangeTransition(false) on the QuestManager with no condition. The comment above that call admits the assumption: the popup is only called from a quest for now, so closing it is taken as proof that the popup quest is completed. QuestManager does call Display with _CurrentQuestId, so the assumption holds today. It stops holding the moment anything else wants to show a tutorial.

A concrete case shows the trouble. Suppose the player is in the middle of some unrelated quest and a help button calls Display("tuto_camp"). The labels receive the title, description and important text of tuto_camp, the player reads them and closes the popup, and OnPopupHidden runs the quest change transition. The quest in progress is treated as finished although the player only re-read a page. Nothing in the popup remembers who asked for the tutorial, so the closing code has no means of telling the two situations apart.

The popup therefore has to remember the reason for the display. I add a separate entry point, DisplayForReview, and a flag, _isTutoReview, that is set when a tutorial opens and read when it is hidden. With the same example, DisplayForReview("tuto_camp") fills the same labels, returns true, and on closing finds wasReview true and nothing pending, so it returns before the transition. Display("tuto_camp") still leaves the flag false and still reaches the transition exactly once on closing.

I consider an optional boolean on Display instead, but I prefer a second method. The two requests differ in more than one respect: a quest must always move on, even when its tutorial is missing, as the comment at the top of Display says, while a review of a missing tutorial should simply do nothing to the quests. A review also has a useful answer to give its caller, whereas Display returns nothing. Folding both into one signature would make each branch ask which mode it is in, and the existing calls with a single id keep their meaning without any thought this way.

The harder part is what happens when the two overlap. If a quest asks for tuto_map while tuto_camp is being reviewed, writing the labels straight away would swap the text under the reader's eyes, and closing would leave one flag to describe two requests. Whichever value it held would be wrong for one of them. So while a review is open, Display stores the id in _pendingQuestTutoId and returns. When the review is hidden, the stored id goes back through Display as an ordinary quest tutorial, and closing that one triggers the transition the quest is waiting for.

The check for a missing tutorial stays ahead of the check for a review. A quest whose tutorial does not exist therefore moves on at once even during a review, in line with the existing comment, and only an id that passed the check can be held back. A single slot is enough rather than a queue: if two quest requests arrive during the same review, the later one wins and one transition follows. That matches how quest requests behave among themselves today, where a second Display overwrites the label texts and the popup still closes once.

The opposite overlap is simpler. If any tutorial is already open, DisplayForReview returns false and leaves it untouched, because re-reading is a convenience and a quest tutorial is not. That needs _isTutoOpen besides the review flag, since a quest tutorial leaves _isTutoReview false. A second review during a first one is refused by the same check, and so is an id for which TutoExist is false. I do not log in that last case, as the returned value already tells the caller.

Order matters in OnPopupHidden. The transition can probably lead straight to another Display call, because the note there speaks of chaining and QuestManager opens this popup itself. If I reset the flags after the transition, I would wipe the state of the tutorial just opened. So I copy the review flag and the pending id into locals, clear all three fields, and only then act. The same order makes the pending case work, since Display would otherwise still see a review and store the id again.

The advance time button needs one more condition. OnPopupHide shows it when the game is inited, the quest manager allows it and the current room is the camp room. With a quest tutorial waiting, that would bring the button back just before the next popup appears, so the button stays inactive until that tutorial is hidden in turn. For tutorials opened by quests the pending id is always null there, so the result is the same as now. A request that arrives after OnPopupHide but before OnPopupHidden is still shown; the button has simply been evaluated already.

I also think about clearing the flags in OnDisable, as a safeguard against a popup that disappears without the hidden callback. I decide against it: the base class may deactivate the object before calling OnPopupHidden, and a review would then be mistaken for a quest tutorial. It still has to be checked that every way of closing reaches OnPopupHidden, though the quest chain already relies on that. Logic also tests TutoPopup.Visible, and a review probably counts as visible there like any other display, which seems right.

A test should pin down four sequences. A quest display followed by closing gives one transition. A review followed by closing gives none. A review of tuto_camp interrupted by a quest request for tuto_map keeps the first text, then shows tuto_map after closing, and gives one transition after the second closing only. A review requested over an open quest tutorial, or for an unknown id, returns false and leaves the labels as they are.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+/// <summary>
+/// Shows a tutorial, either as a step of the quest chain or only to be read again.
+/// </summary>
 public class TutoPopup : TranslatingPopup
 {
     #region External references
@@ -9,6 +12,17 @@
     protected UILabel _descLbl;
     [SerializeField]
     protected UILabel _importantLbl;
+    #endregion
+
+    #region Members
+    // True from the opening of a tutorial until it is completely hidden
+    private bool _isTutoOpen = false;
+
+    // True if the open tutorial is only read again, no quest waits for it
+    private bool _isTutoReview = false;
+
+    // Quest tutorial asked for during a review, null if there is none
+    private string _pendingQuestTutoId = null;
     #endregion
 
     #region Unity
@@ -42,6 +56,9 @@
     #endregion
 
     #region Setters
+    /// <summary>
+    /// Displays the tutorial of a quest. The quest chain goes on once it is hidden.
+    /// </summary>
     public void Display(string id)
     {
         // A missing tutorial still triggers the quest transition, so the quest chain goes on
@@ -52,6 +69,36 @@
             QuestManager.Get(false).ExecuteQuestChangeTransition(false);
             return;
         }
+
+        // A quest tutorial never replaces the one being reviewed, it is shown right after it.
+        if (_isTutoReview)
+        {
+            _pendingQuestTutoId = id;
+            return;
+        }
+
+        OpenTuto(id, false);
+    }
+
+    /// <summary>
+    /// Displays a tutorial to be read again, without any effect on the quests.
+    /// Returns false if it doesn't exist or if a tutorial is already open.
+    /// </summary>
+    public bool DisplayForReview(string id)
+    {
+        if (_isTutoOpen || !DataLookup.TutoExist(id))
+        {
+            return false;
+        }
+
+        OpenTuto(id, true);
+        return true;
+    }
+
+    private void OpenTuto(string id, bool isReview)
+    {
+        _isTutoOpen = true;
+        _isTutoReview = isReview;
 
         _titleLbl.text = DataLookup.GetTutoTitle(id);
         _descLbl.text = DataLookup.GetTutoDesc(id);
@@ -86,15 +133,33 @@
         Logic.Get(false).AdvanceTimeBtn.gameObject.SetActive(
             Logic.Get(false)._IsInited
             && QuestManager.Get(false)._ShouldAdvanceTimeBtnBeUnlocked
-            && Logic.Get(false).CurrentRoom == Logic.Get(false).CampRoom);
+            && Logic.Get(false).CurrentRoom == Logic.Get(false).CampRoom
+            && _pendingQuestTutoId == null);
     }
 
     public override void OnPopupHidden()
     {
         base.OnPopupHidden();
 
-        // @HACK This popup is only called from a quest for now, 
-        // We do this to confirm that the popup quest is completed because it is also is a "progress" quest.
+        // Reset the state first, what follows can open another tutorial right away.
+        bool wasReview = _isTutoReview;
+        string pendingQuestTutoId = _pendingQuestTutoId;
+        _isTutoOpen = false;
+        _isTutoReview = false;
+        _pendingQuestTutoId = null;
+
+        if (wasReview)
+        {
+            // No quest waits for a review, but one may have asked for its own tutorial meanwhile.
+            if (pendingQuestTutoId != null)
+            {
+                Display(pendingQuestTutoId);
+            }
+            return;
+        }
+
+        // @HACK Apart from reviews, this popup is only called from a quest for now.
+        // We do this to confirm that the popup quest is completed because it is also a "progress" quest.
         // @NOTE This quest transition can also be used if we go to a tuto popup from an ASC popup and we want to go to the next ASC
         //       ASC can chain other ASC.
         QuestManager.Get(false).ExecuteQuestChangeTransition(false);
